When the default of a group panel common style cannot be resolved, the failure is hard to diagnose. An unrecognised style name throws a bare Exception saying only "Unknown style name!", without the name or the valid ones. A cached theme that is missing or of the wrong type surfaces as a NullReferenceException or InvalidCastException that never mentions the style being looked up. Both cases should throw InvalidOperationException with a message that states the style name, what was found and what was expected. Successful lookups, and the null result without a theme provider, must stay as they are.

DefaultStyle does two things that can fail once a theme provider is present. It casts theme.CachedTheme to GroupPanelStyles and reads Common from it, and then it switches on Name to choose the normal, hot or disabled state. Each step has its own failure, and neither tells a developer enough to act on. The style name is known in both situations, so the information is at hand and simply not passed on.

The name failure is the plainer one. With a valid theme and a style named Common\Pressed, the switch reaches its default branch and throws a plain Exception reading "Unknown style name!". The reader learns neither which name was rejected nor which ones would do. After the change the same input gives "Unknown style name 'Common\Pressed'! Expected 'Common', 'Common\Hot' or 'Common\Disabled'." A mistyped name or a wrong separator then shows up directly in the text.

The theme failure is less obvious because nothing in the property deals with it. If CachedTheme is null, the cast itself succeeds and reading Common throws a NullReferenceException. If CachedTheme holds some other kind of object, the cast throws an InvalidCastException, which names types but says nothing about the style. For a style named Common\Hot and a null cached theme, the new message is "Cannot get the default for style 'Common\Hot': the cached theme is null, expected" followed by the full name of GroupPanelStyles. For a wrong object, its full type name stands where null stands here.

I choose InvalidOperationException for both, since the property takes no argument to blame: the object and its theme are in a state where the default cannot be worked out. For the unknown name this is safe for existing handlers, because the type derives from Exception and any catch that works today still matches. For the theme problem the type does change, so code that catches NullReferenceException or InvalidCastException around this property would stop matching. I doubt anything does that deliberately, but it is the one difference worth a quick search. It is also a visible change of text for anyone comparing messages.

Returning null for a bad cached theme would be the other obvious route, as the property already returns null when there is no provider. I decide against it. No provider is an ordinary state, whereas a provider with an unusable theme is a mistake, and a silent null would only move the failure to a place even further from its cause. Rejecting unknown names in the constructors is tempting too, but it would make construction fail where it succeeds today, possibly for styles whose default is never requested.

The new message has to list the accepted names, and a second set of literals next to the switch could drift away from it. So the three names become private constants that serve both the case labels and the message. Their values are exactly the present ones. That matters because GroupPanelCommonStyle creates its states with @"Common\Hot" and @"Common\Disabled", and the group panel theme builds its hot style from "Common\\Hot", which is the same string.

Order needs care as well. Today the theme is read before the name is examined, so an object with both problems fails on the theme. I keep that sequence, and the comment above the switch should state it. The provider check stays outermost, so an unknown name without a provider still yields null and does not throw. CachedTheme is still read once per lookup, because its value is handed to the check and not fetched again for the message.

Tests should pin down that the three known names still return the prototype, its Hot and its Disabled, and that a missing provider gives null even for an odd name. On the failing side, they should cover an unknown name, a null cached theme and a cached theme of another type, asserting InvalidOperationException and the presence of the style name in each message. The constructors are internal, so such tests probably need internal access to the assembly.

@@ -2,7 +2,8 @@
  * Wraps a framework style for the group panel's common element, or for its hot or disabled state,
  * with a settings path and a theme default chosen by its name. Initialize builds SettingsPath from
  * the prefix plus Name, so "Common" gives "C1FlexGrid\C1FlexGridGroupPanel\Common". DefaultStyle
- * returns the matching state of the cached theme's Common style.
+ * returns the matching state of the cached theme's Common style. It throws InvalidOperationException
+ * when the cached theme is not a GroupPanelStyles or when the name is not a known one.
  */
 using System;
 using System.Drawing.Design;
@@ -18,6 +19,11 @@
         #region Fields
 
         private string _assemblyName = "C1FlexGrid\\C1FlexGridGroupPanel\\";
+
+        // The names DefaultStyle can resolve, shared by the lookup and its error message.
+        private const string CommonStyleName = "Common";
+        private const string HotStyleName = @"Common\Hot";
+        private const string DisabledStyleName = @"Common\Disabled";
 
         #endregion
 
@@ -48,6 +54,28 @@
         #endregion
 
         #region Implementation
+        // Returns the cached theme as group panel styles, or throws saying what was found instead.
+        private GroupPanelStyles GetGroupPanelStyles(object cachedTheme)
+        {
+            var styles = cachedTheme as GroupPanelStyles;
+            if (styles == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get the default for style '{0}': the cached theme is {1}, expected {2}.",
+                    this.Name,
+                    cachedTheme == null ? "null" : cachedTheme.GetType().FullName,
+                    typeof(GroupPanelStyles).FullName));
+            }
+            return styles;
+        }
+
+        private Exception CreateUnknownNameException()
+        {
+            return new InvalidOperationException(string.Format(
+                "Unknown style name '{0}'! Expected '{1}', '{2}' or '{3}'.",
+                this.Name, CommonStyleName, HotStyleName, DisabledStyleName));
+        }
+
         internal override BasePropStyle DefaultStyle
         {
             get
@@ -56,20 +84,20 @@
 
                 if (theme != null)
                 {
-                    GroupPanelCommonStyle prototype = ((GroupPanelStyles)theme.CachedTheme).Common;
+                    GroupPanelCommonStyle prototype = this.GetGroupPanelStyles(theme.CachedTheme).Common;
 
-                    // Names other than the three listed throw. A missing ThemeProvider gives null
-                    // without the name being looked at.
+                    // Names other than the three listed throw, after the cached theme has been
+                    // checked. A missing ThemeProvider gives null without the name being looked at.
                     switch (this.Name)
                     {
-                        case "Common":
+                        case CommonStyleName:
                             return prototype;
-                        case @"Common\Hot":
+                        case HotStyleName:
                             return prototype.Hot;
-                        case @"Common\Disabled":
+                        case DisabledStyleName:
                             return prototype.Disabled;
                         default:
-                            throw new Exception("Unknown style name!");
+                            throw this.CreateUnknownNameException();
                     }
                 }
                 return null;
